Every waybill requested through the Cainiao LINK gateway declares the same goods: a single "印刷品" with count 1. Orders that ship other goods, or several pieces, are still declared as one printed item. That contents line then appears on the label and in the carrier's records.

Callers should be able to say which goods are in the package and how many of each. When they give nothing, the request must stay exactly as it is now, so current callers keep working unchanged. Entries with no name or a count below one should be ignored rather than sent to the gateway.

Right now `TMS_WAYBILL_GET` reads the order row from view_erptradecell and builds the request as one anonymous object. It serializes that object once, digests the resulting JSON with the secret key and posts it. Inside `tradeOrderInfoDtos`, the `packageInfo` member always carries `items = new[] { new { count = 1, name = "印刷品" } }`. Nothing the caller passes reaches that array. The order row contributes only the receiver fields and `tid`. So the package contents are hard-wired, and the header comment says as much when it talks of a fixed sender and package.

The fix is to let the caller hand in the goods. I will add an optional trailing parameter of type `IEnumerable<KeyValuePair<string, int>>`, pairing a goods name with its count, and default it to null. Because it is optional and last, the existing four-argument call in the sync handler still compiles and still binds to the same method. An enumerable of pairs lets a caller pass a small `List<KeyValuePair<string, int>>` when order matters, or a dictionary when it does not. `System.Collections.Generic` is already imported, so no new using is needed.

I considered reading quantities or goods names from the order row, because the method already has `dr` in hand. I cannot rely on the view having such columns, though, and the current code only reads `tid` and the receiver fields. I also considered a small public item class with JSON attributes. A `List<object>` of anonymous `{ count, name }` objects is closer to how this method already builds its payload, and it serializes to the same shape. The member order stays count before name, so the default case produces byte-identical JSON. That matters because `data_digest` is computed over exactly that JSON text.

The item list is built after `dr` is taken and before `content` is created. Entries are kept in the order the caller enumerates them. A pair is skipped when its key is null or whitespace, or when its value is below 1. Names are trimmed so stray spaces do not reach the label. If nothing usable remains, including when the argument is null or empty, the list gets the single default item. The method never sends an empty `items` array, which the gateway would most likely reject. The default name moves into a static field next to `provider_id` and `secret_key`, so it is no longer buried in the object literal.

Take a call with no items. The JSON contains `"items":[{"count":1,"name":"印刷品"}]` today, and it contains exactly the same after the change. The digest and the posted form are therefore unchanged for every current caller. Now take items of ("书签", 3) and ("", 2). Today there is no way to express this at all. Afterwards the JSON contains `"items":[{"count":3,"name":"书签"}]`, because the empty-named entry is dropped. A list holding only ("书签", 0) falls back to `[{"count":1,"name":"印刷品"}]`.

The digest needs no extra work. The comment already explains that the same `json` string is both digested and sent as `logistics_interface`. Since the items are part of `content` before serialization, they are covered automatically. The URL-encoding of the form fields is untouched, and so is the early `return ""` for a missing order. The item list is built after that return, so a missing ctid still costs nothing beyond the query.

Duplicate names are sent as separate entries rather than merged. Summing them would quietly change what the caller asked for, and the gateway takes a list, not a map. I also do not cap the count. The only rule I enforce is the one that makes an entry meaningless, a missing name or a non-positive count.

The header comment has to change, because "a fixed sender and package" stops being true. The sender stays fixed, but the package contents now come from the caller, with the old single item as the fallback. The method's doc comment gains a param description for the new argument, so callers can see the fallback rule without reading the body. The inline comment about one package per request is still accurate. The object id is still "1", the package id is still the ctid and the trade order list still holds only the tid.

A test should pin down three things. First, the serialized `logistics_interface` for a null items argument equals the current string exactly. Second, a mixed list keeps only the valid entries, in the given order and with trimmed names. Third, a list with no valid entries yields the single default item. Ideally the test also checks that `data_digest` is the MD5 of the posted JSON plus the key in each case.

@@ -1,7 +1,8 @@
 /*
  * Requests an electronic waybill for one order through the Cainiao LINK gateway. It reads the
  * receiver and trade number from view_erptradecell and builds the TMS_WAYBILL_GET JSON with a
- * fixed sender and package. It signs that exact JSON text with an MD5 digest and posts the message
+ * fixed sender; the package holds the goods the caller lists, or one default item when none are
+ * usable. It signs that exact JSON text with an MD5 digest and posts the message
  * as an URL-encoded form. The raw gateway reply is returned, or "" when the order is not found.
  */
 using System;
@@ -22,12 +23,17 @@
     {
         private static string provider_id = "YOUR_RESOURCE_CODE";
         private static string secret_key = "YOUR_LINK_SECRET";
+        // Goods declared when the caller lists none (count 1).
+        private static string default_item_name = "印刷品";
         private static HttpHelper cn_http = new HttpHelper();
 
         /// <summary>
         /// 电子面单取号（TMS_WAYBILL_GET），返回接口原文
         /// </summary>
-        public static string TMS_WAYBILL_GET(string cpcode, string cpname, string tempurl, string ctid)
+        /// <param name="items">Goods in the package as name/count pairs, in the order given. Entries
+        /// with an empty name or a count below 1 are skipped; when none remain the package holds one
+        /// default item, exactly as before.</param>
+        public static string TMS_WAYBILL_GET(string cpcode, string cpname, string tempurl, string ctid, IEnumerable<KeyValuePair<string, int>> items = null)
         {
             // Single quotes in ctid are doubled so it stays inside the SQL literal; null is
             // treated as "".
@@ -37,6 +43,21 @@
             if (dt == null || dt.Rows.Count == 0)
                 return "";
             DataRow dr = dt.Rows[0];
+            // Goods listed by the caller go into the package in the order given; entries without
+            // a name or with a count below 1 are skipped. With nothing usable the package keeps
+            // the single default item, so the JSON (and its digest) match the old request.
+            List<object> packageItems = new List<object>();
+            if (items != null)
+            {
+                foreach (KeyValuePair<string, int> it in items)
+                {
+                    if (string.IsNullOrWhiteSpace(it.Key) || it.Value < 1)
+                        continue;
+                    packageItems.Add(new { count = it.Value, name = it.Key.Trim() });
+                }
+            }
+            if (packageItems.Count == 0)
+                packageItems.Add(new { count = 1, name = default_item_name });
             var content = new
             {
                 cpCode = cpcode,
@@ -48,7 +69,7 @@
                     templateUrl = tempurl,
                     userId = 2201404768885,
                     orderInfo = new { orderChannelsType = "TB", tradeOrderList = new[] { dr["tid"].ToString() } },
-                    packageInfo = new { id = ctid, items = new[] { new { count = 1, name = "印刷品" } } },
+                    packageInfo = new { id = ctid, items = packageItems.ToArray() },
                     recipient = new { name = dr["receiver_name"].ToString(), mobile = dr["receiver_mobile"].ToString(),
                         address = new { province = dr["receiver_state"].ToString(), city = dr["receiver_city"].ToString(), detail = dr["receiver_address"].ToString() } }
                 } }
